The folder test for the install, document and user document paths covers only one bad character (`*`) and one path ending in a backslash. It also checks that a rejected value leaves the stored variable alone only while the variable still holds its initial template.

Invalid input should be covered more fully. Other characters that Windows refuses in a path should give the special-character error, and a bare drive root should be refused like any path with a trailing backslash. A rejected value typed after an accepted one must not overwrite the accepted path or raise a change. The error must clear again once a valid path follows.

Today `FolderIsCheckedAndStoredInItsVariable` drives one of the three folder properties by reflection. It shows an expanded template, then sets `C:\Apps\` and expects `Resources.InvalidPath`. It sets `C:\Apps*` and expects `Resources.Error_SpecialCharactersNotAllowed`. It checks that the variable still holds the template and that the property name was never raised. Last it sets `D:\Suite (x64)\Render_2` and expects an empty error, that exact path stored, and the property raised. The rejection rules are the heart of these view models, yet each rule is pinned by a single sample, and both samples arrive while the view model is still in its initial state.

The first gap is the special-character rule. Only `*` is tried, and only at the end of the path. A check that looked for `*` alone, or only at the last position, would pass this test. I want the other characters Windows refuses in a path covered: `?`, `<`, `>` and `|`. They should also appear in different positions, in the middle of a segment, around a segment, and in an inner folder with a valid one after it. I loop over a small array of such paths and expect `Error_SpecialCharactersNotAllowed` for each. I leave out `:`, because it is legal after the drive letter and that case needs its own thought. I also avoid any path that breaks both rules at once, since the test says nothing about which error should win.

The second gap is the trailing-backslash rule at its smallest case. `C:\` is a bare drive root. A check that trims or special-cases roots could let it through, and installing straight into a drive root is exactly what this rule should stop. By the rule the test already states, a path ending in a backslash gives `InvalidPath`. So `C:\` is expected to give `InvalidPath` too, and I assert that right after the `C:\Apps\` case.

The third gap is the more important one. The present check that nothing reached the variable only shows that the template survived. If the setter wrote rejected values only when the variable was already a real path, or raised a change once a previous value had been accepted, nothing here would notice. So after the valid `D:\Suite (x64)\Render_2` is stored, I set `E:\Render*` and then `E:\Render\`. After each I expect the matching error text, the variable still holding `D:\Suite (x64)\Render_2`, and no more entries of the property name in `raised`. I count with `List<string>.FindAll(...).Count`, so the test needs no new import. I compare against the count taken just after acceptance rather than against a fixed number. The original test only asserts `Contains` and does not say how many notifications one accepted set raises.

Finally, a valid path after those rejections should clear the error and be stored. I set `D:\Suite (x64)\Render_3` and expect an empty error, that path in the variable, and the property count above the one recorded after the first acceptance. The test thus proves that a rejection does not leave the view model stuck in an error state. I do not assert what `value()` shows after a rejection. The test never said whether the field keeps the typed text, and I do not want to pin that by accident.

For example, setting `C:\Apps|Tools` today is not exercised at all. It is now expected to leave the error at the special-character text, while the variable still holds `[ProgramFiles64Folder]Suite\Render\` from the start of the test. Setting `E:\Render\` after the accepted `D:` path is also not exercised today. It is now expected to set the error to `InvalidPath`, keep `D:\Suite (x64)\Render_2` in the variable, and leave the property's count in `raised` unchanged.

One comment becomes false. "Neither rejected value" refers to exactly two values, and the list of rejections before that check now includes the root and four more paths. I reword it to cover all the rejected values. The existing assertions on the template and on `DoesNotContain` then cover the root and the four new paths too, because all of them happen before the first accepted set.

The three data rows run every new case for each folder property, because the cases go through the same `set` and `error` delegates. Nothing outside the test changes, and no existing check is loosened. The resource non-emptiness checks at the end still guard the error comparisons against passing on empty strings.

@@ -45,9 +45,21 @@
             // A path ending in a backslash is expected to give InvalidPath, and one containing *
             // the special-character error.
             Assert.Equal(Resources.InvalidPath, error());
+            // A bare drive root also ends in a backslash, so it is expected to be refused the same
+            // way.
+            set(@"C:\");
+            Assert.Equal(Resources.InvalidPath, error());
             set(@"C:\Apps*");
             Assert.Equal(Resources.Error_SpecialCharactersNotAllowed, error());
-            // Neither rejected value may reach the variable or raise a change for the property.
+            // The other characters Windows refuses in a path are expected to give the same error,
+            // wherever in the path they stand.
+            foreach (string bad in new[] { @"C:\Ap?ps", @"C:\<Apps>", @"C:\Apps|Tools", @"C:\Suite?\Render" })
+            {
+                set(bad);
+                Assert.Equal(Resources.Error_SpecialCharactersNotAllowed, error());
+            }
+            // None of the rejected values may reach the variable or raise a change for the
+            // property.
             Assert.Equal(@"[ProgramFiles64Folder]Suite\Render\", Model.SafeStringVariable(variable));
             Assert.DoesNotContain(property, raised);
 
@@ -57,6 +69,22 @@
             Assert.Equal(string.Empty, error());
             Assert.Equal(@"D:\Suite (x64)\Render_2", Model.SafeStringVariable(variable));
             Assert.Contains(property, raised);
+            // A rejected value after an accepted one is expected to keep the accepted path stored
+            // and to raise no further change for the property.
+            int accepted = raised.FindAll(name => name == property).Count;
+            set(@"E:\Render*");
+            Assert.Equal(Resources.Error_SpecialCharactersNotAllowed, error());
+            Assert.Equal(@"D:\Suite (x64)\Render_2", Model.SafeStringVariable(variable));
+            Assert.Equal(accepted, raised.FindAll(name => name == property).Count);
+            set(@"E:\Render\");
+            Assert.Equal(Resources.InvalidPath, error());
+            Assert.Equal(@"D:\Suite (x64)\Render_2", Model.SafeStringVariable(variable));
+            Assert.Equal(accepted, raised.FindAll(name => name == property).Count);
+            // A valid path after the rejections is expected to clear the error and be stored.
+            set(@"D:\Suite (x64)\Render_3");
+            Assert.Equal(string.Empty, error());
+            Assert.Equal(@"D:\Suite (x64)\Render_3", Model.SafeStringVariable(variable));
+            Assert.True(raised.FindAll(name => name == property).Count > accepted);
             // Non-empty resources mean the error checks above could not pass just because both
             // sides were empty.
             Assert.False(string.IsNullOrEmpty(Resources.InvalidPath));
